Several plugin tests claim more than they check. After Uncompressed is dropped by a device change, the codec test only looks at the codec label. It never checks the list contents or which entry is selected. No test covers frames still arriving from a device that has since been replaced, which is a likely way for stray frames to reach the file. The lost-device and close tests say the recording ends and the writer is released, but they only count frames, and counting does not show the file was closed. These gaps should be covered.

The device-change step in the codec list test selects Uncompressed, opens a TFG3 device with a Y16 format, and then asserts only that lblCodecName reads "Codec:\nffmpeg | WMV1". The comment above it says the device change must drop Uncompressed and fall back to the first entry. A label that happens to show WMV1 proves neither claim. The plugin could update the label but leave the combo box on a stale selection, or keep Uncompressed in Items, and this step would still pass. The foreach that follows checks Items against all.Take(5), but only after mpeg4 has been chosen, so the fallback itself is never checked.

I want the same two checks the loop already makes: Items equals all.Take(5), and list.SelectedItem equals "ffmpeg | WMV1". After the TFG3 open, the first gives the five codecs without Uncompressed. The second pins the fallback to the combo box state and not just to the label text. Both reuse assertion shapes already in the test, so nothing new is introduced.

The second gap is frames from a device that is no longer current. Record_AfterSameDeviceOpenedTwice guards against double subscription to the same camera. DeviceLost_StopsRecordingAndDisablesTab guards against a stale device's Lose event disabling the tab. Nothing guards against a stale device's frames being written. That is the same subscription weakness in a third form. If the plugin hooks each opened device's frame event and never unhooks the previous one, frames from the old device end up in the recording.

I add a separate test for this. It opens a Progressive Y16 device, then host.Camera, selects mpeg4 and starts recording. It sends two frames through host.Frames, then two from the old device, then one more through host.Frames, and stops. The expected count is 3. Under a leaking subscription the count would be 5. Interleaving the old device's frames between camera frames matters, because it catches a writer that only drops stale frames at the start or end. I rely on SendFrame being available on any VideoCaptureDevice, which is probably so because host.Camera is that type and the tests call Lose on both alike. I place the test beside the same-device test it extends, as its own case, rather than folding it into the lost-device test, so a failure points at one cause.

The third gap concerns writer release. Close_StopsRecordingAndReleasesWriter names the release in its title. It only asserts that CountFrames sees 3 frames and that Start is enabled again. CountFrames may well open the file with shared read access, in which case it succeeds while the plugin still holds the file open. The lost-device test has the same gap behind its comment that losing the camera ends the recording. The direct check uses only System.IO, which the file already imports: open Host.Video with FileAccess.ReadWrite and FileShare.None inside an empty using block. If any handle is still open, File.Open throws an IOException and the test fails. If the writer was released, the open succeeds and the handle is disposed at once.

I considered asserting that Start is enabled again after the camera is lost. The test gives no indication of that behaviour, so that would invent a requirement. The exclusive open checks what the existing comment already claims, that the recording has ended, and nothing beyond it. I also keep every existing assertion. The frame counts stay, since the new check shows the file was closed, not that the right frames were written.

For the lost-device case, the old comment only says the 3 frames already written are kept. I extend it so it also says the file is released, and the new using block matches that. In the close test I note in a comment that the exclusive open is what shows the writer was let go, because the frame count alone does not.

All three kinds of check are deterministic. Frames go through host.Frames and SendFrame synchronously, as the existing counts already assume. The exclusive open runs after Lose or CloseAll has returned, so no retry or delay is needed.

@@ -58,6 +58,10 @@
                 host.SelectCodec("Uncompressed");
                 host.Context.OpenDevice(new VideoCaptureDevice(DeviceClass.TFG3, "Y16 (64x48)"));
                 Assert.Equal("Codec:\nffmpeg | WMV1", host.Item("lblCodecName").Text);
+                // The list itself must have dropped Uncompressed and moved its selection, not
+                // just the label.
+                Assert.Equal(all.Take(5), list.Items.Cast<string>());
+                Assert.Equal("ffmpeg | WMV1", list.SelectedItem);
                 host.SelectCodec("mpeg4");
                 // TFG3 and TFG4 devices and Progressive RGB32 all lose Uncompressed (Take(5) drops
                 // the last entry) while a still-listed selection such as mpeg4 is kept.
@@ -188,6 +192,27 @@
         }
 
         [Fact]
+        public void Record_AfterDeviceReplaced_IgnoresFramesFromOldDevice()
+        {
+            using (var host = new Host())
+            {
+                // A device that is no longer current may still deliver frames; they must not
+                // reach the file, so only the camera's 3 frames are written, not 5.
+                var old = new VideoCaptureDevice(DeviceClass.Progressive, "Y16 (64x48)");
+                host.Context.OpenDevice(old);
+                host.Context.OpenDevice(host.Camera);
+                host.SelectCodec("mpeg4");
+                host.Click("Start");
+                host.Frames(2);
+                old.SendFrame();
+                old.SendFrame();
+                host.Frames(1);
+                host.Click("Stop");
+                Assert.Equal(3, Host.CountFrames(Host.Video));
+            }
+        }
+
+        [Fact]
         public void Record_BurstJustBeforeStop_IsAllWritten()
         {
             using (var host = new Host())
@@ -239,10 +264,14 @@
                 host.Click("Start");
                 host.Frames(3);
                 // Losing the current camera disables the tab and ends the recording, keeping the 3
-                // frames already written.
+                // frames already written and releasing the file.
                 host.Camera.Lose();
                 Assert.False(host.Tab.Enabled);
                 Assert.Equal(3, Host.CountFrames(Host.Video));
+                // An exclusive open fails while any writer still holds the file.
+                using (File.Open(Host.Video, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
             }
         }
 
@@ -259,6 +288,11 @@
                 PluginInterface.PluginManager.CloseAll();
                 Assert.Equal(3, Host.CountFrames(Host.Video));
                 Assert.True(host.Item("Start").Enabled);
+                // Counting frames does not prove the writer let go of the file; an exclusive open
+                // does.
+                using (File.Open(Host.Video, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
             }
         }
     }
